Two provider lookup errors mislead whoever reads the log. One reports a missing form using only the control's name, which is blank for unnamed controls. The other calls the object without the service a form even when it is another control. Both messages should identify the object correctly.

The lookup first tries the control itself as IServiceProviderManagement and turns to FindForm only when that cast fails. Two of its error texts do not fit this order. When no form is found, the message carries control.Name and nothing else, and Name is an empty string for a control built in code that nobody named. When the service is missing, the message always starts with "Форма", although serviceProvider can be the control that was passed in.

Take an unnamed Button that sits on no form. Today the text is "Экземпляр формы не найден для элемента " and stops there, so it points at nothing. With the type included it becomes "Экземпляр формы не найден для элемента «» типа System.Windows.Forms.Button". The quotes make the blank name visible rather than looking like a formatting slip. A named control keeps its name and gains the type. For a user control that implements the interface but lacks the service, the text now begins with "Форма" and the control's type name; it should begin with "Элемент управления" and the same type name.

I could use one neutral word for every provider, but then the text would change for real forms too, where "Форма" is accurate. Testing whether serviceProvider is a Form keeps that wording exactly as it is, both for a form reached through FindForm and for a form passed directly. LocalizableForm passes itself, so if it lacks a service it still gets the present text. Both messages stay within two format arguments, which this GuiException constructor already accepts here.

Only the wording moves: the exception type, the conditions for throwing and the null results under throwError false stay the same. Anything that matches these log texts literally still has to be checked, though that is probably rare. A test should pin down the missing-form text for an unnamed and a named control, and the missing-service text for a form and for a control that is not a form.

@@ -55,6 +55,7 @@
                 }
                 return null;
             }
+            // The control may be a service provider itself. Its form is asked only when it is not.
             var serviceProvider = control as IServiceProviderManagement;
             if (serviceProvider == null)
             {
@@ -64,7 +65,12 @@
                 {
                     if (throwError)
                     {
-                        throw new GuiException(log, "Экземпляр формы не найден для элемента {0}", control.Name);
+                        // Name is empty for controls nobody named, so the type is reported as well.
+                        throw new GuiException(
+                            log,
+                            "Экземпляр формы не найден для элемента «{0}» типа {1}",
+                            control.Name,
+                            control.GetType().FullName);
                     }
                     return null;
                 }
@@ -85,7 +91,15 @@
             {
                 if (throwError)
                 {
-                    throw new GuiException(log, "Форма {0} не содержит провайдера для {1}", serviceProvider.GetType().FullName, typeof(T).FullName);
+                    // The provider is either a form or the control that was passed in.
+                    var messageFormat = serviceProvider is Form
+                        ? "Форма {0} не содержит провайдера для {1}"
+                        : "Элемент управления {0} не содержит провайдера для {1}";
+                    throw new GuiException(
+                        log,
+                        messageFormat,
+                        serviceProvider.GetType().FullName,
+                        typeof(T).FullName);
                 }
                 return null;
             }
